Applying an incremental patch to the lteResidentTask rows can stop halfway. If one of the table's removal keys is not a valid integer, addGDic throws after the patch rows are already merged and any earlier keys are already removed. Lookups by id then see a mixture of old and new configuration, while the sorted list still describes the old rows. A patch with a bad removal key should fail with the same exception as today but leave the loaded rows exactly as they were. Patches with valid keys, or with no removal keys, must give the same result as now.

addGDic does its work in an order that makes failure expensive. It merges the incoming rows into _dic first, then fetches the removal keys for gLteResidentTask, and then converts and removes them one at a time in a single loop. Convert.ToInt32 throws on text that is not an integer, and also on a number too large for an int. By the time that happens the shared map has already changed, and nothing puts it back.

A small case shows the damage. Say the map holds ids 1, 2 and 3, the patch carries a new version of 2 plus a row 4, and the removal keys are "1" and "x3". Today putAll gives 1, new 2, 3 and 4; the first pass through the loop removes 1; the second throws a FormatException. The map is left with new 2, 3 and 4, which is neither the configuration before the patch nor the one the patch describes. Id 3, the row the bad key was probably aimed at, is still there.

The second half of the problem is _list. It is reassigned only in afterReadConfigAll, so after the exception it still holds old 1, old 2 and old 3 unless something goes on to rebuild it. LteResidentSysControl uses both getList and getG, so it could be offered row 1 by the list and then fail to find it by id. It reads requireResidentCount straight off a getG result, so a missing row there probably ends in a null reference far away from the bad key.

The cause is purely that validation and mutation are interleaved. The conversion is the step that depends on outside text, and it needs nothing from the map, so all of it can happen before the first write. I will move the fetching and parsing into a private helper that returns an int array, call it at the top of addGDic, and only then merge and remove. In the example above, "x3" now throws while the map still holds 1, 2 and 3 with the old row 2, and the list still agrees with it.

I considered merging into a fresh map and swapping it in at the end. That would also cover a failure inside putAll or remove, but those probably have no reason to fail on a well-formed map, and a swap would change which map object is live after a patch. I also considered catching the exception and skipping the bad key. That would hide a broken table entry and quietly keep a row somebody meant to delete, so the exception should keep reaching the caller, with the same type it has now.

The order of the two mutations has to stay. Removal still runs after putAll, so an id that is in both the patch and the removal keys still ends up removed. With keys "1" and "4" in the same example, both the present order and the new one finish with new 2 and 3. When getRemoveKeyArr returns null, the helper hands back an empty array, the removal loop does nothing, and the merge goes ahead as before. The one thing that moves is that BaseC.config is consulted just before the merge instead of just after it; the merge touches only this table's rows, so the keys should be the same either way.

Some comments need to follow the code. The remark about Convert.ToInt32 belongs with the parsing now, while the remark about removal winning over the patch stays beside the loop. The file header and the summary on addGDic should state the all-or-nothing behaviour, and afterReadConfigAll should say that a failed addGDic calls for no rebuild, because that is the guarantee a caller handling the exception would want to rely on.

A test should load three rows, build the list, apply a patch whose second removal key is malformed, and check that the exception arrives, that every old id still returns its old row, and that the patch's new id is absent. A second case with an out-of-range number should behave the same way. Two more should pin the successful paths: an id in both patch and removal keys ends up gone, and a null key array leaves a plain merge.

@@ -1,7 +1,8 @@
 /*
  * Holds rows of the lteResidentTask table: each row is read from or written to a byte stream field
  * by field, and the loaded rows live in a static map keyed by id. setGDic replaces the map,
- * addGDic merges a patch into it, and afterReadConfigAll then rebuilds the id-sorted list that
+ * addGDic merges a patch into it and drops the removed ids, or throws and leaves the map as it was
+ * when a removal key cannot be parsed. afterReadConfigAll then rebuilds the id-sorted list that
  * getList returns.
  */
 using System;
@@ -59,23 +60,42 @@
 	}
 
 	/// <summary>
-	/// 添加字典(增量,之后移除删除键)
+	/// 解析全部删除键(没有时为空数组)
+	/// </summary>
+	private static int[] parseRemoveKeys()
+	{
+		string[] keys=BaseC.config.getRemoveKeyArr("gLteResidentTask");
+
+		if(keys==null)
+			return new int[0];
+
+		int[] re=new int[keys.Length];
+
+		for(int i=0,len=keys.Length;i<len;++i)
+		{
+			// Throws on text that is not an integer or does not fit an int.
+			re[i]=Convert.ToInt32(keys[i]);
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 添加字典(增量,之后移除删除键;删除键无法解析时抛出异常且不改变字典)
 	/// </summary>
 	public static void addGDic(IntObjectMap<GLteResidentTaskConfig> dic)
 	{
+		// Every removal key is parsed before the map is touched, so a bad key cannot leave the
+		// patch half applied.
+		int[] removeKeys=parseRemoveKeys();
+
 		_dic.putAll(dic);
 
 		// Removal keys are applied after putAll, so a key present in both the patch and this list
-		// ends up removed. Each key is parsed with Convert.ToInt32, which throws on text that is
-		// not an integer.
-		string[] keys=BaseC.config.getRemoveKeyArr("gLteResidentTask");
-
-		if(keys==null)
-			return;
-
-		for(int i=0,len=keys.Length;i<len;++i)
+		// ends up removed.
+		for(int i=0,len=removeKeys.Length;i<len;++i)
 		{
-			_dic.remove(Convert.ToInt32(keys[i]));
+			_dic.remove(removeKeys[i]);
 		}
 	}
 
@@ -85,7 +105,8 @@
 	public static void afterReadConfigAll()
 	{
 		// _list is reassigned only here, so after setGDic or addGDic this must run again before
-		// getList holds the current rows in id order.
+		// getList holds the current rows in id order. An addGDic that throws on a removal key has
+		// not changed _dic, so it calls for no rebuild.
 		_list=_dic.getValueList();
 		_list.sort((a,b)=>a.id.CompareTo(b.id));
 	}
